The mapping analysis always uses the transformation that the instance to map currently has, so nobody can preview what moving the instance would mean for its construction. Let a caller analyze an instance at a proposed placement without moving it first. Existing analysis calls must give the same results.

Analyze reads instancePlacement from the ISpaceGraphicModel facade of instanceToMap and multiplies it by the transformation of rootConstructionToMap to get newConstructionPlacement. The instance's stored transformation is therefore the only possible input. A caller who wants to know where the construction would end up after a move has to move the instance in the model first and analyze afterwards, which is the wrong order for a preview.

I add an Analyze overload that takes instancePlacement as its third argument and holds the existing body. The two-argument Analyze keeps its guards, reads the stored transformation and passes it on, so there is still a single computation. An Optional parameter on the existing method would also work, but it would add a branch for choosing the placement, while the overload only needs the value. Passing a finished construction placement instead would make each caller repeat the matrix product, and the operand order matters there.

Take pure translations along X, with the instance stored at 1000 and the root construction at 200. Today newConstructionPlacement is a translation of 1200, and that is the only answer available. With the new overload and a proposed translation of 1500 it becomes 1700, while the two-argument call still gives 1200. The later comparison with the current construction's placement probably works from newConstructionPlacement and so follows the proposal, but this still has to be checked. The same goes for the nested binding analysis, which I expect to depend on the instance itself and not on its placement.

Both command handlers call Analyze with two arguments, so they still bind to the existing signature. The facades are also read in the same order as before, the instance first and then the root construction. The new overload needs its own null guards because it can be called directly. The comment on the product calls the construction placement "proposed", which would now be confused with a proposed instance placement, so I reword it. A test should pin down that passing the stored transformation explicitly gives the same analysis as the two-argument call, that a different placement changes the new construction placement, and that the instance's own transformation stays untouched. A rotated root construction would also catch swapped operands.

@@ -4,7 +4,8 @@
  * Analyze then combines the instance's placement, its current mapping, mapping candidates from the
  * host's construction tree and nested binding groups into one ConstructionMappingAnalysis. Host
  * constructions are listed once in the constructor, and binding candidates are built lazily and
- * cached, so repeated Analyze calls on the same analyzer share them.
+ * cached, so repeated Analyze calls on the same analyzer share them. Analyze can also be given a
+ * proposed instance placement, which previews a move without changing the instance.
  */
 namespace Eldeza.Constructions.CommandHandlers
 {
@@ -69,8 +70,19 @@
 			Guard.ThrowIf.Argument.IsNull(instanceToMap, nameof(instanceToMap));
 			Guard.ThrowIf.Argument.IsNull(rootConstructionToMap, nameof(rootConstructionToMap));
 			TransformationMatrix instancePlacement = instanceToMap.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation;
+			return Analyze(instanceToMap, rootConstructionToMap, instancePlacement);
+		}
+
+		/// <summary>
+		/// Analyzes the mapping as if the instance were placed at instancePlacement. The instance's
+		/// own transformation is neither read nor changed here.
+		/// </summary>
+		internal ConstructionMappingAnalysis Analyze(IReadOnlyProductInstance instanceToMap, IReadOnlyProductInstance rootConstructionToMap, TransformationMatrix instancePlacement)
+		{
+			Guard.ThrowIf.Argument.IsNull(instanceToMap, nameof(instanceToMap));
+			Guard.ThrowIf.Argument.IsNull(rootConstructionToMap, nameof(rootConstructionToMap));
 			TransformationMatrix parentConstructionPlacement = rootConstructionToMap.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation;
-			// The proposed construction placement is the instance transform multiplied by the root
+			// The new construction placement is the given instance placement multiplied by the root
 			// construction's transform. Matrix products do not commute, so this operand order
 			// matters.
 			TransformationMatrix newConstructionPlacement = instancePlacement * parentConstructionPlacement;
